Six notification handlers in the room listener node, for room created and destroyed, user joined and left, and user paused and resumed, each spell out the same sequence: write RoomID, write UserName, fire an anchor. The two facts that need explaining, that UserName is the room owner for room events and that RoomID may name a lobby for pause and resume, are documented on only one handler of each pair. Each sequence and its explanation should exist once per kind of notification. Graphs must see the same values, write order and anchors as today.

The handlers that reach the graph all do one thing: put a room id and a user name on the outputs, then call SyncVia with an anchor name. Today that is three statements written out six times. The only real information in each handler is which anchor it fires and where the two values come from, and that is buried in the repetition.

Looking at the sources of the values, I see three kinds of notification, with two handlers each. onRoomCreated and onRoomDestroyed get only a RoomData and use getRoomOwner for UserName. onUserLeftRoom and onUserJoinedRoom get a RoomData plus a username. onUserPaused and onUserResumed get a plain locid string and a username. Within each pair the bodies are identical except for the anchor literal, so the pair is the natural unit to share.

The comments suffer from the same layout. The note that UserName holds the owner sits above onRoomCreated, although its text speaks of destruction too, and onRoomDestroyed has nothing of its own. The note about locid possibly naming a lobby sits above onUserPaused, while onUserResumed treats locid exactly the same way without a word. Someone reading only the second handler of either pair misses the caveat. Once each pair shares one private method, the remark belongs on that method and covers both.

The tempting alternative is a single method taking an anchor, a room id and a user name, called by all six. It would be shorter, but the pairs do not agree on write order: the room handlers write RoomID first, while pause and resume write UserName first. Probably setValue only stores a value and nobody could tell the difference, but that is a property of the base class which I would have to check, and a tidy-up should not depend on it. So I keep two bodies, one for RoomData and one for a location id, each with the order it has now.

The owner case does not need a third body. fireRoomOwnerEvent passes room.getRoomOwner() on to fireRoomEvent, which writes the id and the name and fires the anchor. That makes the relation explicit: a creation or destruction is a room event whose user is the owner. The only shift is that the owner is read just before the id is written instead of just after, and I take getRoomOwner to be a plain getter, so this should have no effect.

Take a creation notice for a room with id "42" and owner "ann". Under the present lines RoomID becomes "42", UserName becomes "ann", and OnRoomCreaded fires. Under the new lines onRoomCreated calls fireRoomOwnerEvent, which calls fireRoomEvent with "ann", and the same two writes happen in the same order before the same anchor. For a pause with locid "7", isLobby true and username "bob", UserName becomes "bob", RoomID becomes "7", and OnUserPaused fires, both before and after; the flag is ignored in both versions.

A null RoomData is worth a thought because a call moves. Today onRoomCreated fails on getId before anything is written. With the new arrangement it fails on getRoomOwner, again before any output is touched and before the anchor fires. For join and leave the failure still comes from getId as the first step. Either way it is a null reference exception with no partial state, so I add no guard and change no outcome.

The anchor names have to stay exactly as they are, including the spelling OnRoomCreaded. They are strings that connections in a graph probably refer to, so correcting the spelling would be a different and riskier job. I pass them as literals from each handler, which keeps the pairing of notification and anchor readable where the notification arrives. The public handler signatures also stay, isLobby included, since the listener interface dictates them.

The new methods are private, so nothing outside the class gains or loses anything. The PvP scene builder creates this node by type through AddNode, and that keeps working because neither the type nor its construction is involved. The one thing to check is that the Node base class has no member already using one of the three new names, since a clash would at least give a compiler warning about hiding; the names are specific enough that I consider it unlikely.

A test should call each of the six handlers directly and record the sequence of output writes and the anchor fired. It should pin that created and destroyed report the owner, that joined and left report the username passed in rather than the owner, and that paused and resumed pass locid through whether isLobby is true or false. Using a room whose owner differs from the acting user is what makes the first two cases meaningful, because mixing up the two room methods is the most likely slip here.

@@ -33,32 +33,20 @@
 			base.end();
 		}
 
-		/// <summary>
-		/// For room creation and destruction, UserName holds the room owner rather than an acting
-		/// user.
-		/// </summary>
 		public void onRoomCreated(RoomData eventObj) {
-			setValue("RoomID", eventObj.getId());
-			setValue("UserName", eventObj.getRoomOwner());
-			SyncVia("OnRoomCreaded");
+			fireRoomOwnerEvent("OnRoomCreaded", eventObj);
 		}
 
 		public void onRoomDestroyed(RoomData eventObj) {
-			setValue("RoomID", eventObj.getId());			
-			setValue("UserName", eventObj.getRoomOwner());
-			SyncVia("OnRoomDestroyed");
+			fireRoomOwnerEvent("OnRoomDestroyed", eventObj);
 		}
 
 		public void onUserLeftRoom(RoomData eventObj, string username) {
-			setValue("RoomID", eventObj.getId());
-			setValue("UserName", username);
-			SyncVia("OnUserLeftRoom");
+			fireRoomEvent("OnUserLeftRoom", eventObj, username);
 		}
 
 		public void onUserJoinedRoom(RoomData eventObj, string username) {
-			setValue("RoomID", eventObj.getId());
-            setValue("UserName", username);
-			SyncVia("OnUserJoinedRoom");
+			fireRoomEvent("OnUserJoinedRoom", eventObj, username);
 		}
 
 		/// <summary>
@@ -70,19 +58,12 @@
 		public void onUserJoinedLobby(LobbyData eventObj, string username) {
 		}
 
-		/// <summary>
-		/// RoomID receives the location id, which may name a lobby; isLobby is not checked.
-		/// </summary>
 		public void onUserPaused(string locid, bool isLobby, string username) {
-			setValue("UserName", username);
-			setValue("RoomID", locid);
-			SyncVia("OnUserPaused");
+			fireLocationEvent("OnUserPaused", locid, username);
 		}
 
 		public void onUserResumed(string locid, bool isLobby, string username) {
-			setValue("UserName", username);
-			setValue("RoomID", locid);
-			SyncVia("OnUserResumed");
+			fireLocationEvent("OnUserResumed", locid, username);
 		}
 
 		public void onChatReceived(ChatEvent eventObj) {
@@ -111,5 +92,33 @@
 
         public void onNextTurnRequest(string lastTurn) {
         }
+
+		/// <summary>
+		/// For room creation and destruction, UserName holds the room owner rather than an acting
+		/// user.
+		/// </summary>
+		private void fireRoomOwnerEvent(string anchor, RoomData room) {
+			fireRoomEvent(anchor, room, room.getRoomOwner());
+		}
+
+		/// <summary>
+		/// Writes both outputs before firing the anchor, so downstream nodes read the values of
+		/// this notification.
+		/// </summary>
+		private void fireRoomEvent(string anchor, RoomData room, string username) {
+			setValue("RoomID", room.getId());
+			setValue("UserName", username);
+			SyncVia(anchor);
+		}
+
+		/// <summary>
+		/// RoomID receives the location id, which may name a lobby; the pause and resume handlers
+		/// do not check isLobby.
+		/// </summary>
+		private void fireLocationEvent(string anchor, string locid, string username) {
+			setValue("UserName", username);
+			setValue("RoomID", locid);
+			SyncVia(anchor);
+		}
     }
 }
